Bet lookups treat an amount missing from the unlock list as if it were the easiest bet. A bet that falls between listed bets, or above all of them, is reported as needing level 1, and a minimum amount above every listed bet resolves to the first position. Players can be told the wrong unlock level. Both lookups should answer with the entry that covers the amount, or the highest entry if none does.

getLevelNeededForBet only recognises a bet that equals a listed value. Anything else drops out of the loop and returns 1, which reads as "available from the start". The jackpot lock screen takes its unlock level from this method using a minimum bet, so a minimum that is not itself a listed bet would probably advertise level 1 for something the player cannot reach yet. The position lookup, getMinimumIndexbyAmount, has a sibling fault. It finds the first bet of at least i_amount, but when no bet is large enough the result is 0, and its own comment admits that this is indistinguishable from a match on the first entry.

Take the pairs (1,100), (1,200), (5,500), (10,1000), level first. Asking for the level of bet 300 gives 1 today, although a player at level 1 can bet at most 200. With the new rule it gives 5, the level where 500 opens and 300 is covered. Asking for 2000 gives level 1 and position 0 today; afterwards it gives level 10 and position 3. An exact 500 gives level 5 and position 2 both before and after.

The two questions are really one: which entry is the first to cover this amount? So I let the level lookup use the position lookup and read the key there, instead of writing a second loop with its own fallback that could drift apart again. In the position lookup, recording the position on every pass and stopping at the first sufficient bet is enough: if nothing stops the loop, the last entry remains. Returning -1 for "not found" would be more explicit, but Machine.cs compares this position with bet indexes and uses it as the player's minimum, so a negative value would push a new case onto code that expects a usable position.

An empty list has no entry to read, so the level lookup keeps answering 1 there, as it does today. A bet of zero or less now takes the first entry's level instead of a fixed 1; that is the same number as long as the list starts at level 1, which is probably so but worth checking in the settings. Exact matches keep their level provided bets rise along the list, because the first sufficient bet is then the matching one, and repeated bets still resolve to their earliest entry. A list whose bets are out of order would behave differently, so that ordering is now something the level lookup relies on.

Tests should pin an exact bet, a bet between two entries, a bet above the last one and an empty list for the level lookup, plus an amount above the last bet for the position lookup. It also still has to be checked whether high roller machines pass premium amounts here, since those would now resolve to the top entry rather than the first.

@@ -222,16 +222,16 @@
         public static int getLevelNeededForBet(int bet)
         {
             List<KeyValuePair<int, int>> pairList = AppSettingsManager.Instance.CompleteBetUnlockSortedDictionary;
-            // Returns the level of the first entry whose bet matches exactly. Falls back to level
-            // 1 when no entry does.
-            foreach (KeyValuePair<int, int> item in pairList)
-            {
-                if (item.Value == bet)
-                {
-                    return item.Key;
-                }
-            }
-            return 1;
+            // With nothing listed, no bet is tied to a level.
+            if (pairList.Count == 0)
+            {
+                return 1;
+            }
+
+            // Returns the level of the first entry whose bet covers the requested one. For example,
+            // with (1,100),(1,200),(5,500),(10,1000), bet 500 and bet 300 both give level 5. A bet
+            // above every entry gives the level of the last entry, here 10.
+            return pairList[getMinimumIndexbyAmount(bet)].Key;
         }
 
         public static List<int> getBetsUnlockedForLevel(int level)
@@ -344,10 +344,11 @@
 
                 // Returns the position of the first entry whose bet is at least i_amount. For
                 // example, bets 100, 200, 500 with amount 150 give index 1. When no bet is large
-                // enough the result is 0, the same as a match on the first entry.
+                // enough the loop runs out and the last position stays, so amount 900 gives
+                // index 2.
+                index = i;
                 if (betValue >= i_amount)
                 {
-                    index = i;
                     break;
                 }
             }
